A hero at maximum star shows its fragments misleadingly. With 30 fragments held, the text reads "30/30", as though 30 were a cost that had just been met, while a maxed hero with none shows a bare "0" and no bar. Both should say the hero is maxed: "30/MAX" and "0/MAX", each with a full bar.

The progress value should also stay within the bar's range when more fragments are held than needed, and should read empty when no bar is shown rather than keep the previous hero's figure. Texts for heroes below maximum star stay as they are.

The fragment line is decided by one number, needStone. If it is 0, StoneTex is just the held count and the bar is hidden; otherwise the text is held over needed and the bar is shown. At maximum star there is no next cost, so the code sets needStone to stoneCtn, which makes the ratio come out as full. That is a trick to fill the bar, and it leaks into the text the player reads.

The trick gives two different pictures of the same state. A maxed hero with 30 fragments gets "30/30", a progress of 1 and a visible bar. A maxed hero with 0 fragments gets needStone equal to 0, falls into the plain-count case, and shows "0" with the bar hidden. Nothing in either tells the player that the hero has no further star to reach, and "30/30" rather suggests that an upgrade is ready.

The root cause is that the display step cannot tell maximum star from the other cases, because needStone is all it looks at. I want Init to remember that it took the maximum-star branch and pass that on as isMaxStar. The display then checks this first, so a held count of 0 no longer matters: 30 fragments give "30/MAX" and 0 give "0/MAX", both with StoneProgressVal at 1 and the bar visible. "MAX" is a short literal and needs no new table entry.

I considered marking maximum star with a special needStone, such as -1, which would avoid the extra flag. But needStone is a public field, and other code may read it, probably to compare it with the held count. A negative target could quietly change the result there. So needStone keeps mirroring stoneCtn at maximum star, and only the text and the bar stop depending on it. The comments on the field and in that branch describe the old display, so they have to be brought in line.

The ratio has a weakness of its own. With 12 held against 40 it gives 0.3, which is fine, but 50 against 40 gives 1.25, beyond a full bar. The slider bound to it probably limits the value itself, though that would have to be checked, and a bound value should not rely on it. Mathf.Clamp01 keeps 0.3 as it is and turns 1.25 into 1. The text still reads "50/40", because the surplus is useful to the player and only the bar has a natural limit.

The plain-count case also never writes StoneProgressVal. Init resets stoneCtn and needStone precisely because a context can be reused, and I know that the stone context keeps a single hero context and assigns it different IDs. If the previous hero left 0.3 behind and the next has no cost, the bar is hidden but the property still holds 0.3. Writing 0 there means each of the three cases sets all three display properties, so nothing carries over.

Three cases with three properties each are more than I want inline in Init, so I put them in a private SetStoneInfo, next to SetSkills, which Init already calls as a step of its own. The call stays where the old block stands, after stoneCtn and needStone are settled. The division is still reached only when needStone is not 0. An unowned hero never enters the maximum-star branch, so isMaxStar stays false for it and its text follows the same rules as before.

A test should pin down a maxed hero with 30 and with 0 fragments, expecting "30/MAX" and "0/MAX", progress 1 and a visible bar. Below maximum star it should check 12 of 40 for "12/40" and 0.3, 50 of 40 for "50/40" and 1, and a zero cost for the plain count, progress 0 and no bar. The last case is best run on a context that has just shown the 12 of 40 hero, since only reuse exposes the stale value. It is also worth asserting that needStone still equals stoneCtn at maximum star.

@@ -19,8 +19,9 @@
     /// </summary>
     public int stoneCtn = 0;
     /// <summary>
-    /// Fragment count shown as the target in StoneTex. A value of 0 means only the held count is
-    /// shown, with no progress bar.
+    /// Fragment count shown as the target in StoneTex. Below the maximum star, a value of 0 means
+    /// only the held count is shown, with no progress bar. At the maximum star StoneTex shows MAX
+    /// as the target, whatever this value is.
     /// </summary>
     public int needStone = 0;
 
@@ -249,6 +250,7 @@
         stoneCtn = 0;
         needStone = 0;
         int starLv = 0;
+        bool isMaxStar = false;
         	
 		if (!string.IsNullOrEmpty(ID))
         {
@@ -282,9 +284,9 @@
             }
             else
             {
-                // At maximum star, the target equals the held count. With 30 fragments the text
-                // reads "30/30" at full progress; with 0 fragments needStone is 0 and only "0" is
-                // shown.
+                // At maximum star there is no further cost, so needStone only mirrors the held
+                // count. SetStoneInfo shows MAX as the target instead of this value.
+                isMaxStar = true;
                 needStone = stoneCtn;
             }
             
@@ -341,19 +343,8 @@
         // Must come after CID is resolved above, because SetSkills builds every slot from CID.
         SetSkills();
 
-        // For example, 12 held against a needStone of 40 gives "12/40" and a progress of 0.3. Only
-        // values above 0 get here, so the division never divides by zero.
-        if (needStone == 0)
-        {
-            StoneTex = stoneCtn + string.Empty;
-            IsShowProgressBar = false;
-        }
-        else
-        {
-            StoneTex = string.Format("{0}/{1}", stoneCtn, needStone);
-            StoneProgressVal = stoneCtn / (float)needStone;
-            IsShowProgressBar = true;
-        }
+        // Must come after stoneCtn and needStone are settled above.
+        SetStoneInfo(isMaxStar);
 
         Name = DataSingleton<RoleMgr>.instance._GetValueByPropertyName(CID, RoleKey.name + string.Empty);
         // The career value from the role table is appended to a fixed icon-name prefix.
@@ -421,6 +412,34 @@
         if (IsAwakeState)
         {
             HeroModelName = DataSingleton<HeroSkinMgr>.instance.GetHeroAwakeSkinModel(CID, false, false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the fragment text, the progress value and the bar's visibility. All three are written
+    /// in every case, so nothing carries over from a previously shown hero.
+    /// </summary>
+    private void SetStoneInfo(bool isMaxStar)
+    {
+        if (isMaxStar)
+        {
+            StoneTex = string.Format("{0}/MAX", stoneCtn);
+            StoneProgressVal = 1f;
+            IsShowProgressBar = true;
+        }
+        else if (needStone == 0)
+        {
+            StoneTex = stoneCtn + string.Empty;
+            StoneProgressVal = 0f;
+            IsShowProgressBar = false;
+        }
+        else
+        {
+            // For example, 12 held against a needStone of 40 gives "12/40" and a progress of 0.3;
+            // 50 held gives "50/40" with the progress limited to 1.
+            StoneTex = string.Format("{0}/{1}", stoneCtn, needStone);
+            StoneProgressVal = Mathf.Clamp01(stoneCtn / (float)needStone);
+            IsShowProgressBar = true;
         }
     }
 
